The others menu page behind CAPTION_SUB_MSG_OTHERS_KIYAKU is harder to follow than its small job warrants. The rule for when back-to-title is offered is buried in nested conditions that fetch the tutorial manager twice. Page entry uses two separate early exits for one decision and mixes text requests with scroll list setup. A grid reference is held on the object though only that setup needs it, and the tuned panel height is a bare number. Please simplify this so each rule reads in one place, with the page behaving exactly as it does today.

The page does two things of its own: it offers back-to-title while it is idle, and it prepares its text and scroll list when it is entered going forward. Both are correct as they stand, but the code makes a reader work to confirm that. I want the shape of the code to match those two jobs without altering what the player gets.

In Update, the decision to offer back-to-title is spread over two nested conditions, and a third if wraps BackToTitleCommon only to return when it answers true. Nothing follows that block, so the return has no effect: the method ends either way. The call itself matters and its result does not, so the innermost if can go while the call stays.

The remaining two conditions are really one question: may the player go back to title right now? I put that in a private method, CanBackToTitle, which answers false while MainMenuParam.m_IsDialog is set and otherwise looks at the tutorial state. The existing English comment already describes exactly this rule, so it moves along with it. Folding everything into one long condition in Update is the obvious alternative, but it would keep the double Singleton<TutorialManager>.Instance expression or need a local in the middle of Update, and the rule would still have no name.

Taking the manager into a local keeps the short circuit intact. With no dialog and a null manager, the present condition is true on its left side and BackToTitleCommon runs; under the new lines tutorial == null is true, CanBackToTitle returns true and the same call follows. With no dialog and a manager whose TutorialChkAllFinish returns false, both forms skip the call. With m_IsDialog true, neither form touches the manager at all, which is why I keep the dialog check first and return early instead of fetching the manager at the top. The local is declared as TutorialManager, which is probably just what the singleton's Instance yields, so the null comparison should keep its present meaning.

In PageSwitchSetting, the two guards after the base call both simply return, and the comment above them already treats them as one rule: only a forward entry goes on. Joining them as !bActive || bBack says the same thing once. For bActive true and bBack false, neither old guard fires and the joined one is false, so setup proceeds. For bActive true and bBack true, the second old guard returns, and so does the joined one. For bActive false, the first guard returns whatever bBack holds, and the joined condition is true as well.

The rest of that method mixes two text requests with the handling of the draggable panel. I leave the text requests where they are, since they are two plain calls that already read well, and move only the panel work into ResetScrollList. That work has an order that matters: the reposition request comes first, then the reset to the top, then the height lock. Keeping the three steps together in one method, with the comment that states the order, protects that sequence better than leaving it at the tail of a longer method.

m_DragNGUIGrid is a field, yet it is assigned afresh from m_DragNGUIGridObj on every forward entry and used immediately afterwards, so no value from an earlier entry is ever relied on there. A local says that honestly. I considered filling the field once in Start, where the header comment says the child objects are cached, but that would move the component lookup to a different moment, and a missing grid object would then fail at another point in the page's life. Looking it up at entry keeps the timing and the failure behaviour as they are. The truth test on the grid component also stays, so an object without a UIGrid still skips the reposition request and carries on to the panel calls.

The value 420.0f is explained today only by a comment saying that 420 gives just the right height. It is a layout tuning number for this page, so I give it a name, DRAGGABLE_LOCK_HEIGHT, among the constants and move the comment there. The argument passed to SetDraggablePanelAutoLockHeight is still the float 420, so the locked height does not change.

Two of the private fields spell out UnityEngine.GameObject while m_ObjectRefer just below them uses plain GameObject. Since the short name already resolves in the same class, I use it for these two as well while I am removing their neighbour. I leave m_DraggablePanelChk, OBJECT_BACK, OBJECT_MAX and m_ObjectRefer alone: whether they still serve a purpose is a separate question, and this work does not depend on the answer.

The header comment says that PageSwitchSetting itself asks the grid to reposition and resets the panel. After this the method delegates that part, so the header should name ResetScrollList for it and CanBackToTitle for the back-to-title rule. Both helpers are private and the signature of PageSwitchSetting is unchanged, so nothing outside the class has to adapt.

A test should pin the back-to-title decision for four cases: dialog open, manager missing, tutorials unfinished and tutorials finished, expecting the call only in the second and last when no dialog is open. For page entry, it should check that an inactive switch and a back switch make no text or panel requests after the base call, and that a forward entry requests the reposition, then resets the panel, then locks it with 420. Entering forward twice is worth including too, because it confirms that nothing relied on the grid reference surviving between entries.

@@ -2,8 +2,9 @@
  * Drives the others menu page captioned by CAPTION_SUB_MSG_OTHERS_KIYAKU, which has no tappable
  * links. Start caches the UIGrid and UIDraggablePanel children, adding a DraggablePanelMoveCheck
  * when the panel exists. On a forward entry, PageSwitchSetting sets the caption and bottom
- * message, asks the grid to reposition, then resets the panel to the top and locks its height to
- * the grid. Once PageSwitchUpdate allows it, Update only offers the shared back-to-title handling.
+ * message, and ResetScrollList asks the grid to reposition, then resets the panel to the top and
+ * locks its height to the grid. Once PageSwitchUpdate allows it, Update only offers the shared
+ * back-to-title handling, under the conditions in CanBackToTitle.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	//------------------------------------------------------------
 	private const int OBJECT_BACK			= 0;
 	private const int OBJECT_MAX			= 1;
+
+	//420でちょうど良い高さに
+	private const float DRAGGABLE_LOCK_HEIGHT	= 420.0f;
 	
 	//------------------------------------------------------------
 	// パブリック
@@ -25,10 +29,9 @@
 	//------------------------------------------------------------
 	// プライベート
 	//------------------------------------------------------------
-	private UnityEngine.GameObject m_DraggablePanelObj = null;
+	private GameObject m_DraggablePanelObj = null;
 	private DraggablePanelMoveCheck m_DraggablePanelChk = null;
-	private UnityEngine.GameObject m_DragNGUIGridObj = null;
-	private UIGrid m_DragNGUIGrid = null;
+	private GameObject m_DragNGUIGridObj = null;
 	private GameObject[] m_ObjectRefer = new GameObject[OBJECT_MAX];
 
 	//------------------------------------------------------------
@@ -57,15 +60,24 @@
 			return;
 		}
 
+		if (CanBackToTitle()) {
+			BackToTitleCommon();
+		}
+	}
+
+	//------------------------------------------------------------
+	// タイトルへ戻る処理を受け付けるか
+	//------------------------------------------------------------
+	private bool CanBackToTitle()
+	{
 		// Back-to-title is offered only with no dialog open and when the TutorialManager is
 		// missing or reports every tutorial finished.
-		if (!MainMenuParam.m_IsDialog) {
-			if (Singleton<TutorialManager>.Instance==null || Singleton<TutorialManager>.Instance.TutorialChkAllFinish()) {
-				if (BackToTitleCommon()) {
-					return;
-				}
-			}
+		if (MainMenuParam.m_IsDialog) {
+			return false;
 		}
+
+		TutorialManager tutorial = Singleton<TutorialManager>.Instance;
+		return tutorial == null || tutorial.TutorialChkAllFinish();
 	}
 	
 	//------------------------------------------------------------
@@ -77,29 +89,30 @@
 
 		// Inactive and back switches return after the base call. Only a forward entry sets the
 		// text and resets the scroll list.
-		if (!bActive) {
-			return;
-		}
-		
-		if (bBack) {
+		if (!bActive || bBack) {
 			return;
 		}
 		
 		MainMenuFixPlayerParam.CaptionRequest(MainMenuFixPlayerParam.CAPTION_STRING_DETAIL.CSD_OTHERS,GameTextUtil.GetText("CAPTION_SUB_MSG_OTHERS_KIYAKU"));
 		MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_OTHERS_KIYAKU"));
 		
-		//Draggableの調整
+		ResetScrollList();
+	}
+
+	//------------------------------------------------------------
+	// Draggableの調整
+	//------------------------------------------------------------
+	private void ResetScrollList()
+	{
+		// The reposition request comes before the panel reset and the height lock.
 		//以下の2つは手動でNGUIを使っているときのみ必要
-		m_DragNGUIGrid = m_DragNGUIGridObj.GetComponent<UIGrid>();
-		// The reposition request comes before the panel reset and the height lock, which both work
-		// from the same grid object.
-		if (m_DragNGUIGrid) {
-			m_DragNGUIGrid.repositionNow = true;	//手動でNGUIを反映させておく
+		UIGrid grid = m_DragNGUIGridObj.GetComponent<UIGrid>();
+		if (grid) {
+			grid.repositionNow = true;	//手動でNGUIを反映させておく
 		}
 		//Draggableを一番上に
 		UnityUtil.SetDraggablePanelReset(m_DraggablePanelObj);
 		//DraggableならGridの高さに自動で合わせる
-		//420でちょうど良い高さに
-		UnityUtil.SetDraggablePanelAutoLockHeight(m_DraggablePanelObj,m_DragNGUIGridObj,420.0f);
+		UnityUtil.SetDraggablePanelAutoLockHeight(m_DraggablePanelObj,m_DragNGUIGridObj,DRAGGABLE_LOCK_HEIGHT);
 	}
 }
